The on-screen system info always shows every detail it collects, so someone who only wants the device model, operating system, processor, graphics card and memory has to search the whole list, which also covers much of the picture. Offer a short summary of those basics, with a visible on-screen switch between it and the full list, and let the starting view be chosen in the Inspector. The full list stays the default and may sit slightly lower to make room.

OnGUI has exactly one thing to draw: it passes systemInfo to GUILayout.Label on each event. That string carries everything from the capability flags to the memory size, so the basics sit among entries such as supportsSparseTextures and supportsVibration. A second field, simpleInfo, is declared next to systemInfo, but OnGUI makes no use of it. The name fits what is missing, a brief version of the same information, so I fill that field instead of introducing another string.

The summary is assembled in Start, right after the full string. It holds a title and six entries: device model, operating system, CPU type, core count, graphics device name and memory size. I keep the label-then-value form and the memory label of the full list, so the same fact reads alike in both views. Leaving the memory figure without a unit is deliberate for that reason. Building it once suits it as well, because these values describe the machine and there is no reason to query them on every GUI event.

The choice lives in a public boolean, showSimpleInfo, which Unity serialises and shows in the Inspector. Its default is false, so a component already placed in a scene should come up with the full list. An Inspector setting alone would not be enough, since on a phone or in a built player nobody can reach it; hence the GUILayout.Toggle bound to the same field. I also consider making the text itself clickable with a label-styled button, which would leave the layout untouched. However, nothing would tell the user it can be pressed, and it would capture GUI clicks over the whole text area.

The toggle goes above the text. Below it, a long list on a short screen could push the control past the bottom edge, exactly when switching to the summary is most useful. The cost is that the full text starts one row lower than it does now, which is acceptable for a diagnostic overlay. The switch lasts only as long as the component; I do not store it between runs.

IMGUI needs the same controls in the layout pass and in the event that follows. Each branch emits exactly one label after the toggle, so the count does not change when a click flips the value halfway through OnGUI. For that single event the label uses the space measured for the other text, and the next layout pass measures it again.

Take a device with 8 cores and 8192 MB. Today its screen shows the full text, ending in 内存大小：8192. With the new lines and showSimpleInfo false, the same text appears under an unticked toggle. With it true, seven lines appear, among them CPU处理核数：8 and, last, 内存大小：8192, with no capability flags. A check in play mode should pin down that a fresh component starts on the full list, that ticking and unticking swaps the views without layout errors, and that a value set in the Inspector decides the first view.

@@ -1,10 +1,14 @@
 /*
  * Collects device, graphics, CPU and memory details from Unity's SystemInfo into one multi-line
- * string at Start and draws it as a GUI label on every OnGUI pass, for on-screen inspection.
+ * string at Start, plus a shorter summary of the basics, and draws one of the two as a GUI label on
+ * every OnGUI pass, for on-screen inspection. A toggle above the label switches between them.
  */
 using UnityEngine;
 
 public class ICSystemInfo : MonoBehaviour {
+    // When true the short summary is drawn instead of the full list. The Inspector value decides
+    // the first view; the on-screen toggle changes it while running.
+    public bool showSimpleInfo = false;
     private string systemInfo;
     private string simpleInfo;
     void Start()
@@ -42,11 +46,29 @@
                        "\nsupportsSparseTextures：" + SystemInfo.supportsSparseTextures +
                        "\nsupportsVibration：" + SystemInfo.supportsVibration +
                        "\n内存大小：" + SystemInfo.systemMemorySize;
+
+        // The summary repeats only the basics, with the same labels and value format as above.
+        simpleInfo = "\tTitle:当前系统简要信息：" +
+                       "\n设备模型：" + SystemInfo.deviceModel +
+                       "\n操作系统：" + SystemInfo.operatingSystem +
+                       "\nCPU类型：" + SystemInfo.processorType +
+                       "\nCPU处理核数：" + SystemInfo.processorCount +
+                       "\n显卡设备名称：" + SystemInfo.graphicsDeviceName +
+                       "\n内存大小：" + SystemInfo.systemMemorySize;
     }
     void OnGUI()
     {
-        // GUILayout.Label places the text in the automatic layout area, which starts at the
-        // top-left of the screen, on each GUI event.
-        GUILayout.Label(systemInfo);
+        // The automatic layout area starts at the top-left of the screen on each GUI event: first
+        // the toggle, then the text. The toggle comes first so that a long text running off the
+        // bottom of a small screen cannot push it out of reach.
+        showSimpleInfo = GUILayout.Toggle(showSimpleInfo, "只显示简要信息");
+        if (showSimpleInfo)
+        {
+            GUILayout.Label(simpleInfo);
+        }
+        else
+        {
+            GUILayout.Label(systemInfo);
+        }
     }
 }
